In GaugeCollection, the three methods that create a radial, linear or segmented digital gauge each spell out the same add-then-return steps, held in line only by comments asking them to match. The indexer and FromKey likewise each carry their own copy of the rule that a stored item which is not a Gauge comes back as null. Please tidy this so that each rule is stated once and a later change cannot reach one member and miss another. Callers must notice nothing: same signatures, same returned objects, same order of steps, same null results.

AddRadialGauge, AddLinearGauge and AddSegmentedDigitalGauge have the same body with a different type name in it. Each makes a gauge with the parameterless constructor, passes it to Add, ignores what Add returns, and hands the gauge back. The only real information in each method is which concrete type gets constructed. Everything else is a shared procedure written out three times.

The comments show that the duplication already costs something. The linear version says it is built the same way as AddRadialGauge so that all three helpers keep one order, and the segmented version repeats the point. Nothing enforces that agreement. The explanation of why the index is dropped, and of when the gauge is attached to a component, stands only in the radial method, so someone reading either of the other two has to go looking for it.

There is a smaller repetition on the reading side. The indexer getter and FromKey both finish with an "as Gauge" cast, and both carry a comment saying that an item of another type gives null. It is one rule about how this collection exposes its stored items, and it ought to be written once. On its own it would hardly justify a change, but it is the same kind of problem in the same class, so I want to settle it together with the add methods.

For the add methods I want one private generic method, AddAndReturn, that takes an already constructed gauge, calls Add and returns its argument. It is constrained to Gauge, so it can call Add with the argument, and it is generic so that the static type survives: passing a RadialGauge gives back a RadialGauge with no cast. Each public method then becomes a single return statement that names the type it constructs, which is the one thing that differs between them.

The obvious alternative is to move the construction in as well, with a new() constraint and a call that names only the type argument. It would save a few more characters, but it brings conditions the present code does not have. The constraint demands a public parameterless constructor, whereas a plain new expression only needs an accessible one, and I would have to check that for all three gauge types. Construction through a type parameter may also go through reflection, which on some framework versions wraps an exception thrown by the constructor. Keeping the new expressions in the public methods avoids both questions.

A non-generic helper returning Gauge would force a downcast in every public method, which swaps one repetition for another. A single method choosing the type from an enumeration would be worse still, since it adds a switch and a new concept to replace three calls that are already clear. The generic pass-through is the smallest thing that removes the repeated steps.

The order of effects stays as it is. In the present radial method the constructor runs first, then Add, then the return. In the new form the constructor expression is evaluated as the argument before AddAndReturn begins, then Add runs, then the same reference is returned. If the constructor throws, nothing has been added; if Add throws, the exception still reaches the caller and no gauge is returned. The call still goes through this.Add and not some lower-level method, so if a derived collection overrides Add, its override is still reached from all three methods.

Take a collection that is empty when AddLinearGauge is called. Today a LinearGauge is created, Add receives it, the index it returns (presumably 0) is ignored, and the caller gets that LinearGauge. With the new lines TGauge is inferred as LinearGauge, Add receives the same kind of object, the index is ignored in the shared method, and the caller gets the very instance that was added. A following call to AddSegmentedDigitalGauge behaves the same way and returns a SegmentedDigitalGauge, with no cast needed at the call site.

For reads, a private static method called AsGauge takes an object and applies the cast. I choose object as the parameter type because it accepts whatever reference type GetItem and the base FromKey return, so the method does not depend on those declarations. The "as" operator is a pure type test here and never throws, so widening to object first cannot alter the result. Suppose FromKey is called with "speed" and no item has that key: the base lookup gives null, as the present comment describes, and null as Gauge is null. With AsGauge, null goes in and null comes out. An item that is a Gauge comes back as the same reference on both paths.

I considered a hard cast, which would expose a wrongly typed item sooner. That would be a change in behaviour, because the getter currently promises null rather than an exception, and callers may be testing for it. The setter also stays out of this, since it writes an item instead of interpreting one and shares nothing with the two reads.

The public surface does not move. The three add methods remain virtual with their concrete return types, FromKey keeps its signature, and both new methods are private, so nothing outside the class can come to depend on them. The UltraGauge control constructs a GaugeCollection with itself as the argument and exposes it through its Gauges property; neither of those touches anything that changes here. The comments about component attachment and the ignored index move into AddAndReturn, where they now hold for all three gauge types, and the remark about three methods keeping the same order goes away because the code itself guarantees it.

Tests should pin the behaviour and not the structure. For each add method, one should check that the returned object has the expected concrete type and is the same reference as the last item read back through the indexer. A subclass that records calls to Add, provided it can be overridden, would confirm that each method reaches it exactly once. For reads, a lookup with an unknown key should give null, and a lookup with a known key should give the same reference as the indexer does. All of these should hold equally before and after the work, which is the whole aim.

@@ -56,13 +56,7 @@
         /// <returns>A reference to the <see cref="RadialGauge"/> object that was created.</returns>
         public virtual RadialGauge AddRadialGauge()
 		{
-			// The gauge is created with no component; it is attached when Add stores it in this
-			// collection.
-			RadialGauge radialGauge = new RadialGauge();
-            // The returned index is dropped because callers of this helper want the new object,
-            // not its position.
-            this.Add(radialGauge);
-			return radialGauge;
+			return this.AddAndReturn(new RadialGauge());
 		}
 
         /// <summary>
@@ -71,11 +65,7 @@
         /// <returns>A reference to the <see cref="LinearGauge"/> object that was created.</returns>
         public virtual LinearGauge AddLinearGauge()
 		{
-			// Built and added the same way as AddRadialGauge, so all three helpers keep the same
-			// order of create, add, return.
-			LinearGauge linearGauge = new LinearGauge();
-			this.Add(linearGauge);
-			return linearGauge;
+			return this.AddAndReturn(new LinearGauge());
 		}
 
         /// <summary>
@@ -84,11 +74,7 @@
         /// <returns>A reference to the <see cref="SegmentedDigitalGauge"/> object that was created.</returns>
         public virtual SegmentedDigitalGauge AddSegmentedDigitalGauge()
 		{
-			// Same create, add, return order as the other helpers; the new gauge is the last item
-			// after the call.
-			SegmentedDigitalGauge segmentedDigitalGauge = new SegmentedDigitalGauge();
-			this.Add(segmentedDigitalGauge);
-			return segmentedDigitalGauge;
+			return this.AddAndReturn(new SegmentedDigitalGauge());
 		}
 
         /// <summary>
@@ -100,8 +86,7 @@
         {
             get
             {
-                // The "as" cast gives null rather than throwing if the stored item is not a Gauge.
-                return this.GetItem(index) as Gauge;
+                return AsGauge(this.GetItem(index));
             }
             set
             {
@@ -118,11 +103,41 @@
         /// <returns>A <see cref="Gauge"/> object, or null if none has the key.</returns>
         public new virtual Gauge FromKey(string key)
         {
-            // The "as" cast gives null both when no item has the key and when the keyed item is
-            // not a Gauge.
-            return base.FromKey(key) as Gauge;
+            return AsGauge(base.FromKey(key));
         }
         #endregion Public
+
+        #region Private
+
+        /// <summary>
+        /// Adds a newly created gauge to the end of the <see cref="GaugeCollection"/> and returns
+        /// that same gauge, typed as it was passed in.
+        /// </summary>
+        /// <typeparam name="TGauge">The concrete type of the gauge.</typeparam>
+        /// <param name="gauge">The newly created gauge to be added.</param>
+        /// <returns>The gauge that was passed in.</returns>
+        private TGauge AddAndReturn<TGauge>(TGauge gauge)
+            where TGauge : Gauge
+        {
+            // The gauge arrives with no component; it is attached when Add stores it in this
+            // collection. The returned index is dropped because callers want the new object,
+            // not its position.
+            this.Add(gauge);
+            return gauge;
+        }
+
+        /// <summary>
+        /// Returns a stored item as a <see cref="Gauge"/>.
+        /// </summary>
+        /// <param name="item">The item read from the collection, or null if none was found.</param>
+        /// <returns>The item as a <see cref="Gauge"/>, or null if there is no item or it is not a <see cref="Gauge"/>.</returns>
+        private static Gauge AsGauge(object item)
+        {
+            // The "as" cast gives null rather than throwing if the item is not a Gauge.
+            return item as Gauge;
+        }
+
+        #endregion Private
 		#endregion Methods
 	}
 }
